The long press on this layout is not tied to the touch that should cause it. Nothing in the touch handling starts, stops or checks the timer, so the element's event can be raised after the finger has already lifted, after the user has dragged away, or before any touch at all. It may also come from a background thread.

A long press should fire only when a finger stays down, without moving past the system touch slop, for the same 700 ms. It should fire on the UI thread with haptic feedback. The release that follows it should not play the tap fade again.

Today the renderer builds a `MyTimmer` with 700 in its constructor and subscribes `Timmer_OnTimeOut`. That handler, whenever `Pressed` is false, sets it to true and then raises the long press. `OnTouchEvent` only ever touches `Pressed` in the `Down` case, where it clears it. Up and Cancel do not affect the timer or the flag. So when `OnTimeOut` fires depends only on the timer, never on whether a finger is still on the layout.

That is the root of the problem. Two cases follow from the lines as they stand. First, the constructor sets `Pressed = false`, so the first timeout after construction can call `triggerEvent` with no touch at all. Second, a quick tap clears `Pressed` on `Down`, and the next timeout raises the long press even though the finger was lifted long ago. The lock pair `_locker` and `_lock` exists to stop two timeouts racing. That suggests the timeouts probably arrive off the UI thread, and setting `element.Opacity` or calling into the Forms element from there is unsafe.

What I want is the usual platform meaning of a long press. The countdown starts at the touch down. It is withdrawn when the finger lifts, when the gesture is cancelled, or when the finger moves far enough that the touch has become a drag. When it completes, it runs on the UI thread.

The code itself suggests one route. There is a `_detector` field of type `GestureDetector`, plus `HandleTouch` and `HandleGenericMotion` that feed it. But `_detector` is readonly and never assigned, so I would have to build it. Its long-press delay is the system setting rather than the 700 ms this renderer uses, and that 700 ms deliberately matches the length of the fade in `StartAnimation`. `GestureDetector` also takes ownership of when the long press fires, which fights the existing once-per-touch `Pressed` logic.

So I schedule the check myself. I post it on a `Handler` bound to `Looper.MainLooper`, which guarantees the UI thread. I keep the delay as a named constant of 700. I keep the callback as a stored `Action` so that `RemoveCallbacks` can withdraw exactly the instance that was posted. The touch slop comes from `ViewConfiguration.Get(context).ScaledTouchSlop`, so the drag threshold follows the device density and matches the rest of the platform instead of being a magic number.

With the handler in place, the timer has nothing left to do. If it stayed subscribed, it would keep raising long presses on its own schedule, which is the exact bug. So the `timmer` field and its subscription go away. The old `Timmer_OnTimeOut` becomes a parameterless `OnLongPressTimeout`.

`OnLongPressTimeout` keeps the check-and-set under `_locker` together with `Pressed`, so a touch still raises the event at most once. It also checks a new `_longPressArmed` flag. Every callback now runs on the UI thread, so the locks are no longer strictly needed, but they are harmless and I leave them. I only correct the comment, which spoke of two timeouts.

The `_longPressArmed` flag is a second safeguard beside `RemoveCallbacks`. Whatever path withdraws the countdown also clears the flag. A callback that somehow survived its touch then returns without effect.

Before raising the event, the handler calls `PerformHapticFeedback(FeedbackConstants.LongPress)`, which is the platform's standard cue that a hold has registered. The opacity reset and the call to `StackLayoutCustomRenderer_LongClick` stay as they are.

In `OnTouchEvent`, the `Down` case still clears `Pressed` and still starts the dim. It also arms the countdown and records `RawX` and `RawY`. I use raw screen coordinates so that movement is measured against the screen, not against a view that might shift.

There is one subtle edge in the `Down` case. If `base.OnTouchEvent` returns false for the down, Android sends the later move, up and cancel events somewhere else. This view would then never learn that the finger lifted, and an armed countdown would fire anyway. So I arm only when `value` is true. The existing `Up` handling already assumes releases arrive here, so the down is probably consumed in practice. It still has to be checked that a plain `StackLayoutLongPress` gets true from the base.

The other touch cases each withdraw the countdown in their own way. A new `Move` case withdraws it once the squared distance from the down point exceeds the squared slop. `Cancel` withdraws it before restoring opacity. `Up` reads `Pressed` first, then withdraws the countdown and sets opacity to full. It calls `StackLayoutCustomRenderer_Click`, and so the 0.5-to-1 fade, only when no long press happened during that touch. Without that check, a long press would end with a second flash as the finger lifts, which reads like a tap. The comment at the top of `OnTouchEvent` changes too, because the switch now tracks the long press as well as adding visual effects. It still never changes whether the event is consumed.

The countdown must also stop when the renderer loses its element or is torn down. `OnElementChanged` withdraws any pending countdown on every change, so a hold that began on one element cannot fire into the next one or into nothing. A `Dispose(bool)` override withdraws it when disposing. Otherwise a callback up to 700 ms away could call `PerformHapticFeedback` on a disposed view. `DisarmLongPress` is safe to call repeatedly, because removing a callback that is not queued is a no-op. I avoid the name `CancelLongPress`, since `View` already has a method with that name.

Here are two examples. A finger goes down at t=0 and lifts at t=200 ms. Today `Down` clears `Pressed`, and whenever the timer next fires, `triggerEvent(IdToSend, ...)` runs even though the touch is over. With the new lines, `Up` at 200 removes the posted callback and clears the armed flag, the tap fade plays, and no long press is raised.

A finger held still from t=0 to t=800 ms behaves differently. At 700 the callback finds `Pressed` false and the flag set. It buzzes, sets opacity to 1, and raises `triggerEvent` once. At 800 `Up` sees `Pressed` true and just restores full opacity, with no fade. If the same finger instead slides past the scaled slop at t=300, `Move` disarms the countdown and nothing is raised at 700.

A test should check four things. A down followed by an up before 700 ms raises nothing. A hold raises exactly once. Movement past the slop suppresses the event. Detaching the element during a hold suppresses it too. The renderer type name stays `StackLayoutCustomRenderer`, so the existing check on the page's renderer type is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Renders a StackLayoutLongPress on Android and adds touch feedback. A touch down or release drops
  * the element to half opacity and fades it back to full, and a cancel restores full opacity at
- * once. A timeout from the timer built in the constructor calls the element's triggerEvent with
- * its IdToSend. The Pressed flag is cleared on each touch down and set by the first timeout, so
- * that call happens once per touch. Every handler works through the cached element field, which
- * OnElementChanged keeps current.
+ * once. Holding a finger down for 700 ms without moving past the touch slop calls the element's
+ * triggerEvent with its IdToSend, on the UI thread and with haptic feedback. Releasing, cancelling
+ * or moving away before then withdraws the pending long press. The Pressed flag is cleared on each
+ * touch down and set when the long press is raised, so that call happens once per touch, and a
+ * release after a long press skips the tap fade. Every handler works through the cached element
+ * field, which OnElementChanged keeps current.
  */
 using Android.App;
 using Android.Content;
@@ -30,16 +32,26 @@
         private readonly GestureDetector _detector;
         StackLayoutLongPress element;
         /// <summary>
-        /// Created once per renderer, and its OnTimeOut event is the only path in this class to the
-        /// long press handler.
-        /// </summary>
-        MyTimmer timmer;
+        /// How long, in milliseconds, a finger has to stay down before the long press is raised.
+        /// </summary>
+        const int LongPressDelay = 700;
+        /// <summary>
+        /// Runs the long press check on the UI thread. The callback is posted on each consumed
+        /// touch down and withdrawn on release, cancel, a move past the touch slop, a change of
+        /// element or disposal. It is the only path in this class to the long press handler.
+        /// </summary>
+        readonly Handler _longPressHandler;
+        readonly Action _longPressCallback;
+        readonly int _touchSlop;
+        bool _longPressArmed;
+        float _downX;
+        float _downY;
         long time;
         private volatile bool pressed;
 
         /// <summary>
-        /// _locker makes the timeout handler's check-and-set one step, while _lock guards each
-        /// single read or write of pressed. The property lock alone would let two timeouts both
+        /// _locker makes the long press callback's check-and-set one step, while _lock guards each
+        /// single read or write of pressed. The property lock alone would let two callbacks both
         /// read false before either sets it.
         /// </summary>
         object _locker=new object();
@@ -52,25 +64,29 @@
 
         public StackLayoutCustomRenderer(Android.Content.Context context):base(context)
         {
-            timmer = new MyTimmer(700);
-            timmer.OnTimeOut += Timmer_OnTimeOut;
+            _longPressHandler = new Handler(Looper.MainLooper);
+            _longPressCallback = OnLongPressTimeout;
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
             Pressed = false;
 
         }
 
-        private void Timmer_OnTimeOut(object sender, EventArgs e)
-        {
-            // The lock together with the Pressed check lets only one timeout raise the long press;
-            // later timeouts return until the next touch down clears Pressed.
+        private void OnLongPressTimeout()
+        {
+            // Posted on the UI thread's looper by ArmLongPress. The lock together with the Pressed
+            // check lets only one callback raise the long press per touch, and the armed flag
+            // drops a callback that outlived the touch it was posted for.
             lock (_locker)
             {
-                if (Pressed)
+                if (Pressed || !_longPressArmed)
                 {
                     return;
                 }
                 // Opacity is reset to full before the element's event is raised, so the dim from
                 // the touch down does not linger.
+                _longPressArmed = false;
                 Pressed = true;
+                PerformHapticFeedback(FeedbackConstants.LongPress);
                     if (element != null)
                         element.Opacity = 1f;
                     StackLayoutCustomRenderer_LongClick(null, null);
@@ -88,6 +104,10 @@
             // and every handler checks for null before using it.
             element = e.NewElement as StackLayoutLongPress;
 
+            // A long press armed while the previous element was attached must not fire into the
+            // new one, or into nothing once the element is detached.
+            DisarmLongPress();
+
 
             // Focus settings are applied only on the first attachment, when there is no previous
             // element.
@@ -113,7 +133,8 @@
         public override bool OnTouchEvent(MotionEvent e)
         {
             // The base handler runs first and its result is returned unchanged, so the switch only
-            // adds visual effects and never changes whether the event is consumed.
+            // adds visual effects and long press tracking and never changes whether the event is
+            // consumed.
             bool value = base.OnTouchEvent(e);
             switch (e.Action)
             {
@@ -122,21 +143,39 @@
                 case MotionEventActions.ButtonPress:
                     StartAnimation();
                     break;
-                // On release the opacity is set to full, and then the click handler drops it to
-                // 0.5 again, so each tap ends with a fade from 0.5 back to 1.
+                // Moving further than the touch slop turns the touch into a drag, so the pending
+                // long press is withdrawn; the fade already under way is left alone.
+                case MotionEventActions.Move:
+                    if (_longPressArmed && MovedBeyondSlop(e))
+                        DisarmLongPress();
+                    break;
+                // On release the pending long press is withdrawn and the opacity is set to full.
+                // After a plain tap the click handler then drops it to 0.5 again, so the tap ends
+                // with a fade from 0.5 back to 1. A release that ends a long press skips that fade.
                 case MotionEventActions.Up:
+                    {
+                        bool longPressed = Pressed;
+                        DisarmLongPress();
+                        if (element != null)
+                            element.Opacity = 1f;
+                        if (!longPressed)
+                            StackLayoutCustomRenderer_Click(null, EventArgs.Empty);
+                    }
+                    break;
+                // A cancelled gesture withdraws any pending long press and only restores full
+                // opacity, with no fade and no click.
+                case MotionEventActions.Cancel:
+                    DisarmLongPress();
                     if (element != null)
                         element.Opacity = 1f;
-                    StackLayoutCustomRenderer_Click(null, EventArgs.Empty);
-                    break;
-                // A cancelled gesture only restores full opacity, with no fade and no click.
-                case MotionEventActions.Cancel:
-                    if (element != null)
-                        element.Opacity = 1f;
                     break;
                 case MotionEventActions.Down:
-                    // A new touch may raise a long press again.
+                    // A new touch may raise a long press again. It is armed only when the down was
+                    // consumed, because otherwise the matching move, release or cancel never
+                    // reaches this view and could not withdraw it.
                     Pressed = false;
+                    if (value)
+                        ArmLongPress(e);
                     if (element != null)
                         StartAnimation();
                     break;
@@ -148,6 +187,47 @@
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
             return base.OnInterceptTouchEvent(ev);
+        }
+
+        /// <summary>
+        /// Starts a fresh long press countdown for the touch down in e, replacing any countdown
+        /// still pending from an earlier touch.
+        /// </summary>
+        void ArmLongPress(MotionEvent e)
+        {
+            _longPressHandler.RemoveCallbacks(_longPressCallback);
+            _downX = e.RawX;
+            _downY = e.RawY;
+            _longPressArmed = true;
+            _longPressHandler.PostDelayed(_longPressCallback, LongPressDelay);
+        }
+
+        /// <summary>
+        /// Withdraws the pending long press, if any. Safe to call when nothing is pending.
+        /// </summary>
+        void DisarmLongPress()
+        {
+            _longPressArmed = false;
+            _longPressHandler.RemoveCallbacks(_longPressCallback);
+        }
+
+        /// <summary>
+        /// True once the finger is further from the touch down point than the system touch slop.
+        /// </summary>
+        bool MovedBeyondSlop(MotionEvent e)
+        {
+            float dx = e.RawX - _downX;
+            float dy = e.RawY - _downY;
+            float slop = _touchSlop;
+            return dx * dx + dy * dy > slop * slop;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A pending long press must not run against a renderer that is being torn down.
+            if (disposing)
+                DisarmLongPress();
+            base.Dispose(disposing);
         }
 
         void StackLayoutCustomRenderer_LongClick(object sender, View.LongClickEventArgs e)
